SpatialGrid can only answer in whole cells. Asking for a point returns everything in the one cell that holds it, so an item just across a cell border is missed while a far one in the same cell comes back. Code that wants what lies around a position has to build a rectangle and then filter with positions the grid no longer knows. Please let callers ask for the items within a given distance of a point, regardless of cell borders, measured from where each item is filed. The existing rectangle and point queries must keep returning exactly what they return now, in the same order.

The grid files an item under a key made from the cell of its x and z, and then it forgets the coordinates. A cell is a plain List<T>, and Add puts only the item into it. Everything the grid can say later is therefore limited to which cell an item is in. For a broad rectangle that is a reasonable first pass, but it is a poor answer to "what is around here".

The point overload of Collect shows the gap best. It computes one key from CellOf(x) and CellOf(z) and appends that cell's list, or nothing. Take a grid with cellPower 4, so cells are 16 units wide, with one item at (17, 5) and another at (0.5, 0.5). Collect(15, 5) looks in cell (0, 0). It returns the item at (0.5, 0.5), which is about 15.2 units away, and misses the one at (17, 5), which is 2 units away but sits in cell (1, 0).

The cause is missing data more than a wrong lookup. Widening the point query to neighbouring cells would pick up the near item but also bring in more far ones, and the grid has nothing to sort them out with. The position has to be kept beside the item. T is unconstrained, so I can't ask the item for it, and passing a position delegate into the constructor would push work onto every creator for something Add already receives.

I considered one list of item and position pairs per cell. That is compact, but the existing queries append whole cells with AddRange, and pairs would turn each of those into a loop that copies one item at a time. I prefer a small nested Cell class with two lists, Items and Positions, that share an index. The existing queries keep their bulk append over Items, and only the distance query reads Positions. The price is a second list per filled cell, at the same initial capacity. The scene terrain lookup creates its grid with a capacity of 1, so the overhead there stays at one small list per cell.

The new query is a separate method, CollectWithin, taking x, z, a radius and the result list. I don't want to alter the meaning of the point overload, because its one-cell answer is its documented contract. Adding a third float to an overload of Collect would also be easy to misread at a call site, whereas a distinct name says the answer is exact.

The cell range for a radius is simply CellOf of x and z minus and plus the radius. Walking that range has the same concern as the rectangle query: a large range over a sparse grid should go through the filled cells and not probe every key. I don't want that choice written twice, so the walk becomes a private method, CollectCells, which takes the range and an optional centre. The rectangle query passes its four bounds with no centre, and the radius query passes its own bounds with one. I pass cell bounds and not a Rect because Rect rebuilds its maximum from a minimum and a width, which adds another rounding step at the edge.

The choice between a whole cell and a filtered one sits in a single helper, Append. With no centre it calls AddRange on the items, so the rectangle query visits the same cells in the same sequence and appends the same lists as today. With a centre it compares each stored position by Vector2.Distance and adds the item when the distance is at most the radius. The prefab pool hands a rectangle to Collect and gathers the result in its candidate list; that call compiles and behaves as it does now.

Running the example again with CollectWithin(15, 5, 4), the x range goes from 11 to 19, which is cells 0 to 1, and the z range from 1 to 9, which is cell 0. Both cells are examined. The item at (17, 5) is at distance 2 and is added; the one at (0.5, 0.5) is at about 15.2 and is left out. The plain Collect(15, 5) still returns only the item at (0.5, 0.5).

Clamping needs a decision. In a grid that clamps, x and z have already been pulled into the area by the time the key is computed, and I store those same values. Distance is then measured to where the item is filed. With an area ending at x = 100, an item added at (105, 50) is filed at (100, 50), so a query at (98, 50) with radius 3 finds it at distance 2, while one at (105, 50) with radius 3 does not, because the filed position is 5 away. Storing the raw position would let the cell range and the distance test disagree unless the query point were clamped too. The filed position is the simpler rule, and the method's summary states it.

The other edges follow from the comparison. The radius is inclusive, so an item exactly on the circle is returned. A radius of zero returns only items filed exactly at the point. A negative radius returns nothing, since no distance is below zero, so it needs no special check. Negative coordinates work as they do for the other queries, because the range goes through the same CellOf. Like the other queries, this one appends to the list it is given and does not clear it first.

The results come out in cell order and not by distance. Sorting would cost every caller for something only some would want, and the summary promises membership only. Anyone who needs the nearest item can pick it from a short list.

A test should pin down the border case with the values above, the inclusive edge, a zero and a negative radius, and a query around a negative coordinate. It should also use a radius large enough to cover more cells than are filled, so that both ways of walking the range apply the filter. For the old behaviour, it is worth asserting that both Collect overloads return whole cells in insertion order, and that a clamped item is found by its distance from the area's edge.

@@ -10,7 +10,20 @@
 	/// </summary>
 	public class SpatialGrid<T>
 	{
-		private readonly Dictionary<long, List<T>> m_cells = new Dictionary<long, List<T>>();
+		// The items of one cell and, at the same indices, the positions they are filed at.
+		private sealed class Cell
+		{
+			public readonly List<T> Items;
+			public readonly List<Vector2> Positions;
+
+			public Cell(int capacity)
+			{
+				Items = new List<T>(capacity);
+				Positions = new List<Vector2>(capacity);
+			}
+		}
+
+		private readonly Dictionary<long, Cell> m_cells = new Dictionary<long, Cell>();
 
 		private readonly Rect? m_area;
 
@@ -39,13 +52,14 @@
 				z = Mathf.Clamp(z, m_area.Value.yMin, m_area.Value.yMax);
 			}
 			long key = Key(CellOf(x), CellOf(z));
-			List<T> cell;
+			Cell cell;
 			if (!m_cells.TryGetValue(key, out cell))
 			{
-				cell = new List<T>(m_cellCapacity);
+				cell = new Cell(m_cellCapacity);
 				m_cells.Add(key, cell);
 			}
-			cell.Add(item);
+			cell.Items.Add(item);
+			cell.Positions.Add(new Vector2(x, z));
 		}
 
 		/// <summary>
@@ -57,16 +71,33 @@
 			int maxX = CellOf(area.xMax);
 			int minZ = CellOf(area.yMin);
 			int maxZ = CellOf(area.yMax);
+			CollectCells(minX, maxX, minZ, maxZ, null, 0f, result);
+		}
+
+		/// <summary>
+		/// Adds the items filed at most radius away from the point x, z, in no order of distance.
+		/// An item that was clamped into the area counts at its clamped position.
+		/// </summary>
+		public void CollectWithin(float x, float z, float radius, ref List<T> result)
+		{
+			CollectCells(CellOf(x - radius), CellOf(x + radius), CellOf(z - radius), CellOf(z + radius), new Vector2(x, z), radius, result);
+		}
+
+		/// <summary>
+		/// Appends the cells of an inclusive cell range, filtered by distance if there is a center.
+		/// </summary>
+		private void CollectCells(int minX, int maxX, int minZ, int maxZ, Vector2? center, float radius, List<T> result)
+		{
 			// Large areas walk the filled cells instead of every cell of the rectangle.
 			if ((long)(maxX - minX + 1) * (maxZ - minZ + 1) > m_cells.Count)
 			{
-				foreach (KeyValuePair<long, List<T>> cell in m_cells)
+				foreach (KeyValuePair<long, Cell> cell in m_cells)
 				{
 					int cellX = (int)(cell.Key >> 32);
 					int cellZ = (int)(cell.Key & 0xffffffffL);
 					if (cellX >= minX && cellX <= maxX && cellZ >= minZ && cellZ <= maxZ)
 					{
-						result.AddRange(cell.Value);
+						Append(cell.Value, center, radius, result);
 					}
 				}
 				return;
@@ -75,10 +106,10 @@
 			{
 				for (int z = minZ; z <= maxZ; z++)
 				{
-					List<T> cell;
+					Cell cell;
 					if (m_cells.TryGetValue(Key(x, z), out cell))
 					{
-						result.AddRange(cell);
+						Append(cell, center, radius, result);
 					}
 				}
 			}
@@ -89,10 +120,29 @@
 		/// </summary>
 		public void Collect(float x, float z, ref List<T> result)
 		{
-			List<T> cell;
+			Cell cell;
 			if (m_cells.TryGetValue(Key(CellOf(x), CellOf(z)), out cell))
 			{
-				result.AddRange(cell);
+				result.AddRange(cell.Items);
+			}
+		}
+
+		/// <summary>
+		/// Adds the whole cell, or only its items within radius of the center if there is one.
+		/// </summary>
+		private static void Append(Cell cell, Vector2? center, float radius, List<T> result)
+		{
+			if (!center.HasValue)
+			{
+				result.AddRange(cell.Items);
+				return;
+			}
+			for (int i = 0; i < cell.Items.Count; i++)
+			{
+				if (Vector2.Distance(cell.Positions[i], center.Value) <= radius)
+				{
+					result.Add(cell.Items[i]);
+				}
 			}
 		}
 
